The conversation subject is looked up by the same null-and-empty check in two places: when a transfer target is clicked and when the buttons get their command parameter. Keep that rule in one place so the two destination ids cannot drift apart. Behaviour must stay the same.

Both the transfer click handler and WireConversationEvents need a destination id, and both take it from ConversationProperty.Subject. Each starts with destsid as String.Empty, tests the property for null, tests its text for emptiness, and only then assigns the text. The rule is therefore written out twice, and a change to one copy, such as a different fallback for a missing subject, could easily miss the other. The transfer event would then carry a different id from the one placed on the buttons.

The condition is also longer than it needs to be. It indexes Properties up to three times for one value, and the IsNullOrEmpty test has no effect on the result: assigning an empty text to destsid gives the same empty string it already holds. Only the null test matters. I can read the property once into a local variable and return either its text or String.Empty. I prefer a private method to a field filled in when the window is assigned, because the transfer click reads the subject at click time today, and a stored value would miss a subject that changes later.

With a subject of "1234", the present lines pass both tests and set destsid to "1234"; the new method returns "1234" as well. With a null subject, the present condition fails and destsid stays empty; the new method returns String.Empty. A subject that is an empty string also gives an empty string both ways, and one made only of spaces is passed on untouched, as it is now.

The method does not guard against a missing conversation. In the click handler the call stays inside the existing try block, so a failed lookup still surfaces there. The supervisor check around the button parameters also stays, as does the separate null test on transferDelegateObj. Subscribers to TransferToClicked need no change. A test should pin down the present, null and empty subject cases, and check that the transfer event and the button parameters receive the same id for the same conversation.

@@ -556,14 +556,9 @@
 
             try
             {
-                String destsid = String.Empty;
-
                 // The conversation subject is used as the destination id; an absent or empty
                 // subject leaves it as an empty string.
-                if (LyncConversationWindow.Conversation.Properties[ConversationProperty.Subject] != null && !String.IsNullOrEmpty(LyncConversationWindow.Conversation.Properties[ConversationProperty.Subject].ToString()))
-                {
-                    destsid = LyncConversationWindow.Conversation.Properties[ConversationProperty.Subject].ToString();
-                }
+                String destsid = GetConversationSubject();
 
                 if (transferDelegateObj != null)
                 {
@@ -678,6 +673,15 @@
         }
 
         /// <summary>
+        /// Returns the conversation's subject, or an empty string when it has none.
+        /// </summary>
+        private String GetConversationSubject()
+        {
+            Object subject = LyncConversationWindow.Conversation.Properties[ConversationProperty.Subject];
+            return subject != null ? subject.ToString() : String.Empty;
+        }
+
+        /// <summary>
         /// Wires up events for the Lync ConversationWindow.
         /// </summary>
         private void WireConversationEvents()
@@ -698,12 +702,7 @@
                 // CommandParameter; for supervisors the parameters are left unchanged.
                 if (!_IsSupervisor)
                 {
-                    String destsid = String.Empty;
-
-                    if (LyncConversationWindow.Conversation.Properties[ConversationProperty.Subject] != null && !String.IsNullOrEmpty(LyncConversationWindow.Conversation.Properties[ConversationProperty.Subject].ToString()))
-                    {
-                        destsid = LyncConversationWindow.Conversation.Properties[ConversationProperty.Subject].ToString();
-                    }
+                    String destsid = GetConversationSubject();
 
                     this.butWhisper.CommandParameter = destsid;
                     this.butTransfer.CommandParameter = destsid;
